The "Modify spacings" entry gives users no clue when a selection does not suit it. If one of several selected stiffeners is not longitudinal, or lies on another panel, the entry simply vanishes from the context menu. For transverse plate stiffeners it can appear and look clickable, yet clicking does nothing. Keep the entry in the menu whenever several stiffeners of either kind are selected, grey it out when their spacings cannot be modified, and give the reason, with counts where useful, in a tooltip on the greyed entry. Selections that open the editor today must keep working.

The command answers one question, whether this selection can go to the spacing editor, in three places, and the three answers differ. IsVisible wants one of the two multiple-selection flags and AreOnSamePanel. IsEnabled wants only one of the flags, and its own comment admits that it ignores the same-panel rule. Execute wants AreMultipleStiffenersSelected specifically and then repeats the count comparison. The user meets those differences as an entry that disappears or an entry that does nothing.

The disappearing case follows from AreOnSamePanel. As the header comment says, LongitudinalStiffenerOnSamePanel collects the longitudinal stiffeners that share the first selected stiffener's panel, and AreOnSamePanel demands that this list is as long as the selection. Take three selected stiffeners on one panel, one of them transverse: the list holds 2, the selection holds 3, IsVisible is false, and "Modify spacings" is gone. Nothing hints that one stiffener is to blame, and in a large selection that one is hard to spot.

The dead-click case comes from the transverse plate flag. Suppose only AreMultipleTrvPlateStiffenersSelected is true and all four selected stiffeners are longitudinal on one panel. IsVisible gives true, IsEnabled gives true, and Execute leaves at its first check because AreMultipleStiffenersSelected is false. The entry looks perfectly healthy and has no effect, which is worse than not being there.

I want one place that decides, and it should produce the explanation rather than a bare yes or no. GetUnavailableReason returns null when the editor may open and a sentence for the user otherwise. IsEnabled becomes a comparison with null, Execute uses the same comparison as its guard, and BuildMenu shows the text. Since the greyed state and the explanation come from one call, they cannot contradict each other, which is exactly what goes wrong between the three present checks.

For the transverse plate selection I could instead let Execute go on and open the editor. The current code deliberately stops there, though, and whether the editor view model copes with such stiffeners still has to be checked. Saying that spacings cannot be modified for them describes today's behaviour truthfully and leaves room to lift the restriction later. Another way out would be to hide the entry for them, but that brings back the silent disappearance I am trying to remove. The cost is a greyed line in some menus where there is none today, and I accept that.

Visibility then becomes a simple question: are several stiffeners selected, of either kind? HasMultipleSelection keeps both flags and also asks for a non-null, non-empty SelectedStiffeners. Without stiffeners, AreOnSamePanel is false today because of its Any() check, so the entry is hidden in that situation, and it should stay hidden. The same helper comes first in GetUnavailableReason, so the later First() call always has an element to return, even if BuildMenu is called for a selection whose entry is never shown.

The counting has to agree with the old length comparison. I count the selected stiffeners whose Type is not StiffenerType.Longitudinal, and separately those whose Panel differs from that of the first selected one. The list covers the whole selection exactly when both counts are zero, so every selection that opens the editor today still does. Keeping the first stiffener as the reference matters for the wording too: the message says that others are not on the panel of the first selected stiffener and does not pretend to know which panel the user meant.

Both problems can occur together, and I would rather report both at once than have the user correct one only to run into the next. With three stiffeners on one panel, one transverse, the tooltip reads "Not longitudinal: 1 of 3 selected stiffeners." If the third is longitudinal but on a different panel, it reads "Not on the panel of the first selected stiffener: 1 of 3." If it is transverse and on a different panel, both sentences appear on separate lines. Putting the number after a colon avoids separate singular and plural texts.

A disabled WPF control does not show its tooltip by default, so setting ToolTip alone would leave the greyed entry as mute as before. ToolTipService.SetShowOnDisabled handles that, and it lives in System.Windows.Controls, which the class already imports. I set the tooltip only when there is a reason, so an enabled entry keeps whatever the base class gives it. The base BuildMenu probably applies IsEnabled to the item it creates; that is worth confirming in the running menu. Even if it does not, the Execute guard still prevents the editor from opening on an unsuitable selection.

In BuildMenu the icon assignment depends on the result being a MenuItem, and the tooltip needs the same condition. Casting once and returning early for any other object keeps that simple, and other menu objects still pass through untouched. The icon itself is built as before, with its own Image per menu around the shared source.

In Execute the first guard now covers what two guards do today, so the second count check has nothing left to catch. The list still comes from LongitudinalStiffenerOnSamePanel, so the editor receives the same stiffeners as now. The header comment claims that visibility requires full coverage of the selection, and the comment in IsEnabled says that the panel rule is ignored there. Both would become false, so both have to change with the code.

Tests should pin down the agreement between the members. A suitable selection is visible and enabled, and has no explanatory tooltip. One transverse stiffener among three leaves the entry visible but disabled, with 1 of 3 in the text, and a stiffener on another panel does the same with the panel sentence. A selection of transverse plate stiffeners alone is visible and disabled, and Execute opens nothing for it. An empty or null SelectedStiffeners stays hidden and must not throw from BuildMenu. Finally, a selection with both defects should show both sentences, since that is the case a later simplification would most easily lose.

@@ -1,10 +1,11 @@
 /*
  * Context-menu command that opens a spacing editor for several selected longitudinal stiffeners
  * lying on one panel. LongitudinalStiffenerOnSamePanel collects the model stiffeners that are
- * longitudinal and share the first selected stiffener's panel. Both visibility and execution
- * require that this list covers the whole selection. Execute passes the list to a modal editor
- * view model and applies the new spacings only if the dialog is accepted, and BuildMenu adds a
- * 16-pixel icon to the menu item.
+ * longitudinal and share the first selected stiffener's panel. The entry is visible for every
+ * multiple selection, but enabled only if this list covers the whole selection and the selection
+ * is not one of transverse plate stiffeners only. Execute passes the list to a modal editor view
+ * model and applies the new spacings only if the dialog is accepted. BuildMenu adds a 16-pixel
+ * icon to the menu item and, on a disabled entry, a tooltip with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,46 @@
 
 		public override bool IsVisible(ContextMenuContext context)
 		{
-			return (context.AreMultipleStiffenersSelected || context.AreMultipleTrvPlateStiffenersSelected) &&
-			       AreOnSamePanel(context);
+			// An unsuitable selection keeps the entry, greyed out and with a reason, see BuildMenu.
+			return HasMultipleSelection(context);
 		}
 
 		public override bool IsEnabled(ContextMenuContext context)
 		{
-			// The enabled state ignores the same-panel rule, which only IsVisible applies.
-			return context.AreMultipleStiffenersSelected || context.AreMultipleTrvPlateStiffenersSelected;
+			return GetUnavailableReason(context) == null;
 		}
 
-		private bool AreOnSamePanel(ContextMenuContext context)
+		private static bool HasMultipleSelection(ContextMenuContext context)
 		{
-			List<Stiffener> modelStiffeners = LongitudinalStiffenerOnSamePanel(context);
-			// Equal counts mean no selected stiffener was filtered out; for example, three
-			// selected with one transverse gives 2 against 3 and hides the entry.
-			return modelStiffeners.Any() && modelStiffeners.Count == context.SelectedStiffeners.Count;
+			return (context.AreMultipleStiffenersSelected || context.AreMultipleTrvPlateStiffenersSelected) &&
+			       context.SelectedStiffeners != null && context.SelectedStiffeners.Count > 0;
+		}
+
+		// Returns the text that tells the user why the spacings of the selection cannot be
+		// modified, or null if the editor can be opened.
+		private static string GetUnavailableReason(ContextMenuContext context)
+		{
+			if (!HasMultipleSelection(context))
+				return "Select several stiffeners to modify their spacings.";
+
+			if (!context.AreMultipleStiffenersSelected)
+				return "Spacings cannot be modified for transverse plate stiffeners.";
+
+			int selected = context.SelectedStiffeners.Count;
+			Panel panel = context.SelectedStiffeners.First().Stiffener.Stiffener.Panel;
+			int notLongitudinal = context.SelectedStiffeners
+				.Count(s => s.Stiffener.Stiffener.Type != StiffenerType.Longitudinal);
+			int onOtherPanel = context.SelectedStiffeners
+				.Count(s => s.Stiffener.Stiffener.Panel != panel);
+
+			// Both problems can occur together, so both are reported at once.
+			List<string> reasons = new List<string>();
+			if (notLongitudinal > 0)
+				reasons.Add(string.Format("Not longitudinal: {0} of {1} selected stiffeners.", notLongitudinal, selected));
+			if (onOtherPanel > 0)
+				reasons.Add(string.Format("Not on the panel of the first selected stiffener: {0} of {1}.", onOtherPanel, selected));
+
+			return reasons.Any() ? string.Join(Environment.NewLine, reasons) : null;
 		}
 
 		private static List<Stiffener> LongitudinalStiffenerOnSamePanel(ContextMenuContext context)
@@ -69,14 +94,12 @@
 
 		public override void Execute(ContextMenuContext context, RoutedEventArgs args)
 		{
-			// Only the AreMultipleStiffenersSelected case is handled here, although IsVisible also
-			// accepts multiple transverse plate stiffeners.
-			if (!context.AreMultipleStiffenersSelected)
+			// The rule that disables the entry also guards a direct call.
+			if (GetUnavailableReason(context) != null)
 				return;
 
+			// Without a reason against it, the list holds every selected stiffener.
 			List<Stiffener> modelStiffeners = LongitudinalStiffenerOnSamePanel(context);
-			if (!modelStiffeners.Any() || modelStiffeners.Count != context.SelectedStiffeners.Count)
-				return;
 
 			OpenDialogueForModifySpacings(modelStiffeners);
 		}
@@ -108,10 +131,20 @@
 		public override object BuildMenu(ContextMenuContext context)
 		{
 			object menu = base.BuildMenu(context);
+			MenuItem menuItem = menu as MenuItem;
+			if (menuItem == null)
+				return menu;
+
 			// All menu instances share one static icon source; each menu gets its own image.
-			if (_icon != null && menu is MenuItem)
+			if (_icon != null)
+				menuItem.Icon = new Image { Height = _icon.Height, Width = _icon.Width, Source = _icon.Source };
+
+			string reason = GetUnavailableReason(context);
+			if (reason != null)
 			{
-				(menu as MenuItem).Icon = new Image { Height = _icon.Height, Width = _icon.Width, Source = _icon.Source };
+				menuItem.ToolTip = reason;
+				// WPF hides tooltips of disabled controls unless told otherwise.
+				ToolTipService.SetShowOnDisabled(menuItem, true);
 			}
 
 			return menu;
